create_duct_fitting always gives up after 15 seconds, so a caller working in a slow model gets a timeout reply with no way to wait longer. Let the request carry an optional timeoutSeconds, from 1 to 300, rejecting values outside that range and keeping 15 seconds when it is absent.

Execute stores the request on the handler and then calls RaiseAndWaitForCompletion(15000), so the wait is fixed whatever the caller sends. Placing a fitting probably runs inside Revit whenever Revit is free to serve the handler, and in a heavy model that can plausibly take more than 15 seconds. Giving up on the wait probably does not cancel the raised work either, so a caller who sees a timeout and retries may end up with a second fitting. The caller knows its model better than a literal does.

I could simply raise the literal, but then every caller would wait longer to learn that Revit is stuck. Reading an optional timeoutSeconds from the request keeps the current behaviour as the default. I read it from the JObject rather than from DuctFittingCreationInfo, because it describes the wait and not the fitting. The model probably ignores the extra key when deserialised, since that is Json.NET's default; it is worth checking that no stricter setting applies.

The value needs bounds. Zero or a negative number makes no sense as a wait here, and an unlimited one could hold the request for a very long time, so I accept 1 to 300 and throw ArgumentOutOfRangeException otherwise. The check has to come before SetParameters and the raise, so that a rejected request never reaches Revit. An explicit null counts as absent, and text that is not a number fails in the conversion, also before the raise. The header comment promises 15 seconds flat, so it has to change too.

With timeoutSeconds set to 60, the present lines still wait 15000 milliseconds; the new ones wait 60000. Without the key, both wait 15000. With 0, the present lines go ahead and raise the handler, while the new ones refuse the request. A test should pin down the default, both ends of the range, 0 and 301, and that a refused value leaves the handler without stored parameters.

@@ -1,8 +1,9 @@
 /*
  * Creates a duct fitting for the command name create_duct_fitting. Execute rejects null
  * parameters, deserialises the rest into a DuctFittingCreationInfo, and stores it on the
- * CreateDuctFittingEventHandler made in the constructor. It then raises that handler and waits up
- * to 15 seconds, returning its Result or a TimedOut reply.
+ * CreateDuctFittingEventHandler made in the constructor. It then raises that handler and waits,
+ * returning its Result or a TimedOut reply. The wait is 15 seconds unless the request carries an
+ * optional timeoutSeconds, a whole number from 1 to 300.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -59,11 +60,23 @@
                     throw new ArgumentNullException("data", "No duct fitting data provided");
                 }
 
+                // timeoutSeconds concerns only the wait, not the fitting, so it is read from the
+                // request itself. It is checked before anything is handed to Revit.
+                const int defaultTimeoutSeconds = 15;
+                const int maxTimeoutSeconds = 300;
+                int timeoutSeconds = parameters.Value<int?>("timeoutSeconds") ?? defaultTimeoutSeconds;
+                if (timeoutSeconds < 1 || timeoutSeconds > maxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(timeoutSeconds),
+                        $"timeoutSeconds must be between 1 and {maxTimeoutSeconds}");
+                }
+
                 // The raise below gives the handler only a timeout, so the request must be stored
                 // here first.
                 _handler.SetParameters(ductFittingInfo);
 
-                if (RaiseAndWaitForCompletion(15000))
+                if (RaiseAndWaitForCompletion(timeoutSeconds * 1000))
                 {
                     return _handler.Result;
                 }
